The map-draft landing screen scales every control by height/540, so the two room lists always hold the same number of rows: about six in the join list and four in the bid list. On a tall area the buttons, inputs and rows just get bigger. On a wide, short area every row stretches across the whole width while the lists stay cramped.

The landing layout should stop enlarging its controls past a sensible size and give the spare height to the room lists, so more rooms show. When the area is much wider than it is tall, the join and create sections should sit side by side. At ordinary sizes the layout must stay exactly as it is today.

The landing constructor keeps a single running y and multiplies every height by scale = height / 540. That covers the text rows, the gaps, the buttons, RowHeight, and both lists, Rooms at 150 * scale and BidRooms at 93 * scale. Status gets the remainder, which works out to 45 * scale. Every part grows in step with the height, so the ratio of list height to RowHeight never changes. Rooms is always 150 / 24 ≈ 6.25 rows and BidRooms 93 / 24 ≈ 3.9 rows, whatever space is available. The bid list is drawn by passing BidRooms together with RowHeight, so on a tall area it only draws larger rows, not more of them.

Width plays almost no part. Every section spans the full width. The only ratios are the .48 and .36 caption splits, the even halves for the create buttons and the 30% cap on the nickname label. On a wide area this gives lists that are short and very long.

I want control sizes to stop growing at a cap, and the leftover height to go to the lists. The rest of the stack adds up cleanly in 540-units: 26 + 5 for the join row, 5 after Rooms, 22 + 5 for the join help, 28 + 5 for the create caption, 30 + 5 for the nickname row, 26 + 5 for the bid row, 5 after BidRooms, 22 + 5 for the help, and 30 + 5 for the create buttons. That is 229 units. After it come the trades line (18), its gap (5) and the status (45), a footer of 68. So the lists get height − 297 * scale, split 150 to 93 as today.

With scale = Math.Min(height / 540, MaxScale), this split is exactly the old layout whenever height / 540 is at most the cap. The lists get height − 297 * height / 540 = 243 * height / 540, which is 150 * scale and 93 * scale. Status still comes out at 45 * scale. Nothing changes at today's common sizes, and a test can check that precisely.

I put the cap at 1.25, so controls stop growing above a height of 675. Below 540 everything still shrinks in proportion, as now. A floor on the scale would overflow the stack at small heights with nowhere to put it, so I leave it out.

Example: width 600 and height 1080. Today scale is 2, so RowHeight is 48, Rooms 300, BidRooms 186 and Status 90. With the cap, scale is 1.25 and RowHeight is 30. The footer plus controls take 297 * 1.25 = 371.25, which leaves 708.75 for the lists. Rooms becomes 437.5, about 14.6 rows instead of 6.25. BidRooms becomes 271.25, about 9 rows instead of 3.9. Status is 56.25, which is 45 * 1.25.

The second part is the side-by-side form. I add a public Wide flag that is true when width >= height * WideRatio, with WideRatio set to 2. That is deliberately conservative, so areas that are only moderately landscape keep the stacked form. In the wide form the join section and the create section each get (width − 4 * gap) / 2, and the create section starts at that width plus four gaps. I compute createWidth as width − createX, so in both forms the create section ends exactly at the right edge. BidSearch can therefore stay at width − search. In the stacked form joinWidth is width and createX is 0, and every rectangle comes out as before.

In columns, each list takes its own column's spare height. The join column has 63 units of controls around Rooms. The create column has 166 around BidRooms. Each list is height − footer − its column's fixed units, clamped at zero. Trades starts one gap below the lower of the two column bottoms, Math.Max(JoinHelp.Bottom, Create.Bottom). In the stacked form Create.Bottom is always the larger, so y lands exactly where the old y += button + gap put it. That lets both forms share one tail.

Example: width 1200 and height 540. Today this is a single stack with Rooms 150 and BidRooms 93, both 1200 wide. In the new layout it is Wide, and scale stays 1. The columns are (1200 − 20) / 2 = 590 wide, and the create column starts at 610. Rooms is 540 − 68 − 63 = 409 and BidRooms is 540 − 68 − 166 = 306. Both column bottoms land at 467, so Trades starts at 472 and Status keeps 45.

I considered a simpler route: keep proportional scaling and only enlarge RowHeight less than the lists. That breaks the neat identity at normal sizes, and it leaves the layout depending on a second, unrelated factor. Deriving list heights from what the fixed controls leave is easier to reason about. It also matches how Status already takes "whatever remains".

I also considered handing the spare height to Status instead of the lists. Status holds one message line and gains nothing from extra height. Extra room rows are directly useful for finding a room.

Two edge cases. For very small heights the lists clamp at zero, and Status keeps its existing Math.Max(0, height − y) guard. A degenerate height such as 0 gives scale 0 and zero-height rectangles, as today. In the wide form, when only the create column runs out of height, the columns end at different heights. Taking the maximum keeps Trades below both, and the clamp on Status absorbs any overflow.

Some lines must follow the section widths: the nickname label cap, the Nick width, and the .48 and .36 caption splits now use the section width instead of the full width. I mend the nickname comment to say "section's width", and I rewrite the constructor's summary to describe the cap, the list split and the wide form. The constructor signature does not change, so every existing property read keeps compiling, and RowHeight remains what the bid list is drawn with.

Tests should pin four things. First, at 800×540 and 600×400 every rectangle and RowHeight equals the proportional values: Rooms 150 and 111.11…, Status 45 and 33.33…. Second, at 600×1080, RowHeight is 30, Rooms 437.5, BidRooms 271.25 and Status 56.25. Third, at 1200×540, Wide is true, both lists start at the same y as their captions' stacks imply, BidSearch.Right is 1200, and Trades.Y is 472. Fourth, at 1000×540, Wide is false, since 1000 < 1080.

@@ -365,48 +365,82 @@
     public PanelRect Alternative { get; }
     public PanelRect Status { get; }
     public double RowHeight { get; }
-
-    /// <summary>
-    /// Stacks the landing controls top to bottom with a running y. Every size scales with
-    /// height/540, and Status takes whatever height remains, never negative.
+    public bool Wide { get; }
+
+    private const double MaxScale = 1.25;
+    private const double WideRatio = 2;
+
+    /// <summary>
+    /// Stacks the landing controls top to bottom with a running y. Control sizes scale with
+    /// height/540 but stop growing at MaxScale, and the two room lists share whatever height the
+    /// controls and a 45-unit status leave, in a 150 to 93 proportion, so a tall area shows more
+    /// rows rather than bigger ones. Up to MaxScale every size matches plain proportional scaling.
+    /// An area at least WideRatio times as wide as it is tall puts the join section on the left and
+    /// the create section on the right, each list taking its column's spare height, with the
+    /// trades line and Status spanning the full width below. Status takes whatever height
+    /// remains, never negative.
     /// </summary>
     public MapDraftLandingLayout(double width, double height)
     {
-        var scale = height / 540;
+        var scale = Math.Min(height / 540, MaxScale);
         var gap = 5 * scale;
         var button = 30 * scale;
         double y = 0;
         RowHeight = 24 * scale;
-        var query = width * .48;
+        Wide = width >= height * WideRatio;
+        // Both sections span the full width when stacked. Side by side they get equal halves with
+        // a gap of four between them, and the create section ends at the right edge.
+        var joinWidth = Wide ? (width - gap * 4) / 2 : width;
+        var createX = Wide ? joinWidth + gap * 4 : 0;
+        var createWidth = width - createX;
+        // The footer is the trades line, its gap and the status. Stacked, the controls without the
+        // lists take 229 units above it; in columns the join controls take 63 and the create
+        // controls 166.
+        var footer = (18 + 5 + 45) * scale;
+        double rooms, bids;
+        if (Wide)
+        {
+            rooms = Math.Max(0, height - footer - 63 * scale);
+            bids = Math.Max(0, height - footer - 166 * scale);
+        }
+        else
+        {
+            var lists = Math.Max(0, height - footer - 229 * scale);
+            rooms = lists * 150 / 243;
+            bids = lists * 93 / 243;
+        }
+        var query = joinWidth * .48;
         var search = 26 * scale;
         JoinCaption = new(0, y, query, 26 * scale);
-        RoomQuery = new(query + gap, y, width - query - search - gap * 2, 26 * scale);
-        RoomSearch = new(width - search, y, search, 26 * scale);
+        RoomQuery = new(query + gap, y, joinWidth - query - search - gap * 2, 26 * scale);
+        RoomSearch = new(joinWidth - search, y, search, 26 * scale);
         y += 26 * scale + gap;
-        Rooms = new(0, y, width, 150 * scale);
+        Rooms = new(0, y, joinWidth, rooms);
         y = Rooms.Bottom + gap;
-        JoinHelp = new(0, y, width, 22 * scale);
-        y = JoinHelp.Bottom + gap;
-        CreateCaption = new(0, y, width, 28 * scale);
+        JoinHelp = new(0, y, joinWidth, 22 * scale);
+        y = Wide ? 0 : JoinHelp.Bottom + gap;
+        CreateCaption = new(createX, y, createWidth, 28 * scale);
         y = CreateCaption.Bottom + gap;
         // The nickname label is at least 52 (or 85*scale when larger) but never more than 30% of
-        // the width, so narrow screens keep room for the input.
-        var label = Math.Min(width * .3, Math.Max(52, 85 * scale));
-        NickLabel = new(0, y, label, button);
-        Nick = new(label + gap, y, width - label - gap, button);
+        // the section's width, so narrow screens keep room for the input.
+        var label = Math.Min(createWidth * .3, Math.Max(52, 85 * scale));
+        NickLabel = new(createX, y, label, button);
+        Nick = new(createX + label + gap, y, createWidth - label - gap, button);
         y += button + gap;
-        var bidQuery = width * .36;
-        BidCaption = new(0, y, bidQuery, 26 * scale);
-        BidQuery = new(bidQuery + gap, y, width - bidQuery - search - gap * 2, 26 * scale);
+        var bidQuery = createWidth * .36;
+        BidCaption = new(createX, y, bidQuery, 26 * scale);
+        BidQuery = new(createX + bidQuery + gap, y, createWidth - bidQuery - search - gap * 2, 26 * scale);
         BidSearch = new(width - search, y, search, 26 * scale);
         y += 26 * scale + gap;
-        BidRooms = new(0, y, width, 93 * scale);
+        BidRooms = new(createX, y, createWidth, bids);
         y = BidRooms.Bottom + gap;
-        Help = new(0, y, width, 22 * scale);
+        Help = new(createX, y, createWidth, 22 * scale);
         y = Help.Bottom + gap;
-        Create = new(0, y, (width - gap) / 2, button);
-        Alternative = new(Create.Right + gap, y, (width - gap) / 2, button);
-        y += button + gap;
+        Create = new(createX, y, (createWidth - gap) / 2, button);
+        Alternative = new(Create.Right + gap, y, (createWidth - gap) / 2, button);
+        // Stacked, the create buttons are always the lower edge; in columns the footer starts
+        // below whichever column ends lower.
+        y = Math.Max(JoinHelp.Bottom, Create.Bottom) + gap;
         Trades = new(0, y, width, 18 * scale);
         y = Trades.Bottom + gap;
         Status = new(0, y, width, Math.Max(0, height - y));
